Two XFL properties carry misspelled text: the external name reads "Extrenal Name" and the permission base id reads "Parmission Base Id", in both the label and the description. Both should be spelled correctly, so that people can recognise and search for them. Nothing else about these properties should change.

Each property definition has an internal name and, separately, the text meant for people. For DKL_EXTERNAL_NAME and DKL_PERMISSION_BASE_ID the internal names are spelled correctly, but the literals assigned to DisplayName and Description are not. The mistake is made twice per property because the description simply repeats the label. Fixing only the label would leave the same typo in the description, so all four strings need to change.

The correct spelling follows from the internal names themselves. Today the definition created for DKL_EXTERNAL_NAME has "Extrenal Name" as both its DisplayName and its Description; afterwards it has "External Name" in both. For DKL_PERMISSION_BASE_ID, "Parmission Base Id" becomes "Permission Base Id" in both. I keep the casing of "Id" as it stands and don't take the opportunity to write longer descriptions, because that would be a wording decision and not a correction.

The first argument to PropDefinition must stay exactly as it is. It identifies the property, and stored values and resolver lookups probably depend on it. The System.String and System.Int32 types, the converters and the categories have no part in the problem either. A comment beside the external name says its resolver reports the property as not visible, so that typo is probably seen less often than the permission one. It is still worth correcting, since any code that reads the definition directly gets the wrong text.

The one effect a caller could notice is the text itself. Code that looks these properties up by label, or a translation table keyed on the misspelled strings, would stop matching; that still has to be checked by searching for both old spellings. A test should load the definitions, find the two properties by their internal names, and pin DisplayName and Description to the corrected strings. Looking them up by internal name also confirms that those names have not moved.

@@ -195,8 +195,8 @@
             // No DefaultValue is set for the external name, and its resolver has no
             // GetDefaultValue either; that resolver only reports the property as not visible.
             item = new PropDefinition("DKL_EXTERNAL_NAME", "System.String");
-            item.DisplayName = "Extrenal Name";
-            item.Description = "Extrenal Name";
+            item.DisplayName = "External Name";
+            item.Description = "External Name";
             item.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
             item.Category = @"\XFL";
             attrs = new List<System.Attribute>();
@@ -266,8 +266,8 @@
             item.Attributes = attrs.ToArray();
             properties.Add(item);
             item = new PropDefinition("DKL_PERMISSION_BASE_ID", "System.Int32");
-            item.DisplayName = "Parmission Base Id";
-            item.Description = "Parmission Base Id";
+            item.DisplayName = "Permission Base Id";
+            item.Description = "Permission Base Id";
             item.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
             item.Category = @"\XFL\Authorization";
             // Default 2001 is returned again by XFLDKL_PERMISSION_BASE_IDResolver.GetDefaultValue,
